Nothing here can tell which kind of installation a machine is. The PowerControl V1 overload's own comment says there is still no way to detect the control type. The name of the HGCTRLTYPE variable is exposed, but its value is never read. Every caller has to know in advance whether it runs on V1, V2 or AV and pick the matching overload, or risk an exception for a missing base path.

The class should work this out itself. An explicit control type should win when it names a known kind. Otherwise the defined base path variables should decide, and a machine with neither should count as AV. It should also be possible to ask for a path or number without choosing an overload. Existing overloads must behave exactly as today.

The class has three GetValue overloads, one per installation kind. The PowerControl V1 overload requires HOMAGPATH at machine scope. The V2 overload requires HGMACHINEPATH at machine scope. Both throw NullReferenceException before their switch when that variable is absent. The AV overload needs no variable and builds on CommonApplicationData. Which overload to call is entirely the caller's decision. ConstantDefinitions chooses between the V1, V2 and AV enums itself, and Directories and LoggingDefinitions choose between the V1 and V2 enums, probably driven by some installation setting of their own.

The gap is stated in the code itself. The summary on the V1 overload reads "yet no way to detect the hgctrltype". The class keeps _Homagcontroltype = "HGCTRLTYPE" and exposes its name through EV_CTRLTYPE. Nothing in the class ever reads the value. A caller that does not already know the installation kind has no safe way to resolve, for example, the data path. Guessing V1 on a V2 machine throws, because HOMAGPATH is missing.

What I want is a detection routine plus a kind-neutral GetValue built on it. The existing overloads stay untouched, so every current caller compiles and gets the same strings and exceptions as before. The new surface is purely additive.

For the detection order, an explicit HGCTRLTYPE value wins. The existing overloads already treat the base path variables as the defining mark of each kind: each one refuses to work without its own. So when the control type is absent, the base paths are the natural evidence. HGMACHINEPATH at machine scope means V2, and HOMAGPATH at machine scope means V1. The AV overload is the only one that always resolves, so a machine with neither variable falls back to AV. Since that fallback always exists, the kinds enum needs no "unknown" member.

I will read the control type at machine scope first, like the base paths, and then from the process environment. Blank values count as undefined. I accept a control type value only when it equals, ignoring case, one of the names of the new installation enum: PowerControlV1, PowerControlV2 or AV. These names match the overload suffixes the code already uses, and I avoid inventing a numeric or abbreviated encoding. The match is a loop over Enum.GetNames with an ordinal ignore-case comparison, then Enum.Parse. I use that instead of Enum.TryParse so it does not depend on a newer framework than the one the file may target.

An unrecognised control type should not silently pick something. It should not throw either, because the base paths may still decide the kind correctly. So it produces a LogLog.Warn naming the variable and the value, and then detection continues from the base paths. LogLog is already how the V1 overload reports missing numbers, so the diagnostic fits the file.

If both HGMACHINEPATH and HOMAGPATH are defined at machine scope and no control type settles it, the situation is ambiguous. I choose V2 as the newer layout and warn, naming both variables and the chosen kind. Returning nothing there would leave the kind-neutral GetValue useless on such a machine.

The presence test for the base paths is a plain null check at machine scope. That is exactly the test the V1 and V2 overloads apply before their switch. Detection therefore picks V1 or V2 only when that overload would get past its base path guard. There is one deliberate exception. A control type that explicitly names V1 or V2 is trusted even when the base path is missing. The chosen overload then throws its usual NullReferenceException with the variable name, which surfaces a misconfigured machine instead of hiding it behind AV.

The kind-neutral variables form a union of the three per-kind enums: MACHINENUMBER, GROUPNUMBER, PCNUMBER, MACHINEPATH, DATAPATH, SCRIPTPATH and REPORTDATAPATH. Each maps to the same-named member of the detected kind's enum. Two cases need a rule. V1 has no SCRIPTPATH. ConstantDefinitions already uses V1 DATAPATH as the script base directory on V1, so SCRIPTPATH on V1 maps to V1 DATAPATH. AV knows only the three path members. Its numbers and its machine path have no meaning, so they return null, the same way the AV overload's default already returns null for REPORTDATAPATH.

The new overload has two forms. One detects and dispatches. The other takes the installation kind explicitly, so code that already knows its kind can use the common variable names without going through detection. Each kind's inner switch ends in a default that returns null, so every path returns and nothing falls through to the next outer case. All exceptions come from the per-kind overloads unchanged. These are the V2 NullReferenceException for missing numbers and the base path NullReferenceException in both PowerControl overloads.

I do not cache the detection result. FolderHelper already caches resolved answers, and rereading environment variables is cheap. A stale kind after an installer changes the variables would be worse than the repeated reads.

Here are some examples. Take a machine with HGMACHINEPATH = "D:\H" at machine scope and no HGCTRLTYPE. Today a caller must know to ask the V2 overload for SCRIPTPATH to get "D:\H\data\scripts". Asking the V1 overload instead throws "EnvironmentVariable [HOMAGPATH] not defined". With the new lines, detection returns PowerControlV2, and the kind-neutral SCRIPTPATH gives "D:\H\data\scripts". Now take a machine with only HOMAGPATH = "C:\M". Detection returns PowerControlV1, and the kind-neutral SCRIPTPATH gives "C:\M\a1", the same as the V1 DATAPATH. With no variables at all, DATAPATH gives the "Fentavan Group" folder under CommonApplicationData. With HGCTRLTYPE = "powercontrolv1" and no HOMAGPATH, the kind-neutral call throws the V1 base path NullReferenceException. With HGCTRLTYPE = "xyz", the warning is logged and the base paths decide.

Besides the new enums and methods, I need to fix text that would otherwise go stale. The V1 overload's "yet no way to detect" summary becomes false and turns into a plain description of that overload. The header gains a description of the detection order. The EV_CTRLTYPE comment gets a note about which routine reads its value. The private helpers for reading the control type, matching it and testing machine-scope presence go in their own region inside the private members.

Tests should pin down several cases. A matching control type wins regardless of case and over both base paths. An unknown control type falls back to the base paths. Both base paths yield V2. Neither base path yields AV. V1 SCRIPTPATH equals V1 DATAPATH. AV numbers are null. An explicit V1 control type with no HOMAGPATH throws NullReferenceException. Tests also need to confirm that every existing overload returns what it returns today.

@@ -5,6 +5,10 @@
  * numbers come from the process environment. The AV overload needs no variable and builds on the
  * common application data folder. FolderHelper in ConstantDefinitions picks the overload from the
  * installation target and caches its answers.
+ * DetectInstallation works out the kind of installation at hand: an HGCTRLTYPE value naming one
+ * of the kinds wins; otherwise the base path variable defined at machine scope decides, and a
+ * machine with neither falls back to AV. The kind-neutral GetValue overload resolves a variable
+ * for whatever kind is detected, or for a kind the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,51 @@
         /// </summary>
         private static readonly string _HomagscriptpathExtensionV2 = Path.Combine(_HomagdatapathExtensionV2, "scripts");
         #endregion
+
+        #region detection helpers
+        /// <summary>
+        /// Reads the control type variable, preferring machine scope like the base paths and
+        /// falling back to the process environment. Blank values count as undefined.
+        /// </summary>
+        private static string ReadControlType()
+        {
+            string value = Environment.GetEnvironmentVariable(_Homagcontroltype, System.EnvironmentVariableTarget.Machine);
+            if (value == null || value.Trim().Length == 0)
+                value = Environment.GetEnvironmentVariable(_Homagcontroltype);
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Matches a control type value against the names of FentavanInstallation, ignoring case.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryParseInstallation(string value, out FentavanInstallation installation)
+        {
+            installation = FentavanInstallation.AV;
+            if (value == null)
+                return false;
+            foreach (string name in Enum.GetNames(typeof(FentavanInstallation)))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    installation = (FentavanInstallation)Enum.Parse(typeof(FentavanInstallation), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test the PowerControl overloads apply to their base path before the switch.
+        /// </summary>
+        private static bool IsDefinedAtMachineScope(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name, System.EnvironmentVariableTarget.Machine);
+            return value != null;
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Collects the five log4net property names defined in ConstantDefinitions, reading them
@@ -64,6 +113,7 @@
         #region public members
         /// <summary>
         /// These expose the names of the base path and control type variables, not their values.
+        /// DetectInstallation is what reads the control type value.
         /// </summary>
         public static string EV_PC_V1 { get { return _Pcv1_homagpath; } }
         public static string EV_PC_V2 { get { return _Pcv2_machinepath; } }
@@ -71,6 +121,17 @@
         #endregion
 
         #region friend members
+
+        /// <summary>
+        /// The kinds of installation, one per GetValue overload. An HGCTRLTYPE value selects one
+        /// by naming it, ignoring case.
+        /// </summary>
+        internal enum FentavanInstallation
+        {
+            PowerControlV1,
+            PowerControlV2,
+            AV
+        }
 
         internal enum FentavanVariablesPowerControlV1
         {
@@ -97,9 +158,50 @@
             SCRIPTPATH,
             REPORTDATAPATH,
         }
-
-        /// <summary>
-        /// yet no way to detect the hgctrltype
+        /// <summary>
+        /// The union of the per-kind variables, resolved against a detected or named installation.
+        /// </summary>
+        internal enum FentavanVariablesAny
+        {
+            MACHINENUMBER,
+            GROUPNUMBER,
+            PCNUMBER,
+            MACHINEPATH,
+            DATAPATH,
+            SCRIPTPATH,
+            REPORTDATAPATH
+        }
+
+        /// <summary>
+        /// Works out the kind of installation. An HGCTRLTYPE value naming a kind wins, even when
+        /// that kind's base path is missing. An unknown value is warned about and ignored. Then
+        /// HGMACHINEPATH at machine scope means V2 and HOMAGPATH means V1; with both, V2 is
+        /// assumed with a warning. With neither, the installation counts as AV.
+        /// </summary>
+        internal static FentavanInstallation DetectInstallation()
+        {
+            string ctrlType = ReadControlType();
+            FentavanInstallation installation;
+            if (ctrlType != null)
+            {
+                if (TryParseInstallation(ctrlType, out installation))
+                    return installation;
+                LogLog.Warn(String.Format("EnvironmentVariable [{0}] has unknown value [{1}], detecting from base paths", _Homagcontroltype, ctrlType));
+            }
+
+            bool hasV2 = IsDefinedAtMachineScope(_Pcv2_machinepath);
+            bool hasV1 = IsDefinedAtMachineScope(_Pcv1_homagpath);
+            if (hasV2 && hasV1)
+                LogLog.Warn(String.Format("EnvironmentVariables [{0}] and [{1}] both defined, assuming {2}", _Pcv2_machinepath, _Pcv1_homagpath, FentavanInstallation.PowerControlV2));
+            if (hasV2)
+                return FentavanInstallation.PowerControlV2;
+            if (hasV1)
+                return FentavanInstallation.PowerControlV1;
+            return FentavanInstallation.AV;
+        }
+
+        /// <summary>
+        /// Resolves a variable for a PowerControl V1 installation, built on HOMAGPATH.
         /// </summary>
         /// <returns></returns>
         internal static string GetValue(FentavanVariablesPowerControlV1 variable)
@@ -214,6 +316,80 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Resolves a variable for the installation that DetectInstallation finds, so callers need
+        /// not choose an overload themselves.
+        /// </summary>
+        internal static string GetValue(FentavanVariablesAny variable)
+        {
+            return GetValue(DetectInstallation(), variable);
+        }
+
+        /// <summary>
+        /// Resolves a variable for the given installation through its own overload, whose
+        /// exceptions pass through unchanged. Variables the kind does not know give null. V1 has no
+        /// script folder of its own, so SCRIPTPATH gives its DATAPATH.
+        /// </summary>
+        internal static string GetValue(FentavanInstallation installation, FentavanVariablesAny variable)
+        {
+            switch (installation)
+            {
+                case FentavanInstallation.PowerControlV1:
+                    switch (variable)
+                    {
+                        case FentavanVariablesAny.MACHINENUMBER:
+                            return GetValue(FentavanVariablesPowerControlV1.MACHINENUMBER);
+                        case FentavanVariablesAny.GROUPNUMBER:
+                            return GetValue(FentavanVariablesPowerControlV1.GROUPNUMBER);
+                        case FentavanVariablesAny.PCNUMBER:
+                            return GetValue(FentavanVariablesPowerControlV1.PCNUMBER);
+                        case FentavanVariablesAny.MACHINEPATH:
+                            return GetValue(FentavanVariablesPowerControlV1.MACHINEPATH);
+                        case FentavanVariablesAny.DATAPATH:
+                        case FentavanVariablesAny.SCRIPTPATH:
+                            return GetValue(FentavanVariablesPowerControlV1.DATAPATH);
+                        case FentavanVariablesAny.REPORTDATAPATH:
+                            return GetValue(FentavanVariablesPowerControlV1.REPORTDATAPATH);
+                        default:
+                            return null;
+                    }
+                case FentavanInstallation.PowerControlV2:
+                    switch (variable)
+                    {
+                        case FentavanVariablesAny.MACHINENUMBER:
+                            return GetValue(FentavanVariablesPowerControlV2.MACHINENUMBER);
+                        case FentavanVariablesAny.GROUPNUMBER:
+                            return GetValue(FentavanVariablesPowerControlV2.GROUPNUMBER);
+                        case FentavanVariablesAny.PCNUMBER:
+                            return GetValue(FentavanVariablesPowerControlV2.PCNUMBER);
+                        case FentavanVariablesAny.MACHINEPATH:
+                            return GetValue(FentavanVariablesPowerControlV2.MACHINEPATH);
+                        case FentavanVariablesAny.DATAPATH:
+                            return GetValue(FentavanVariablesPowerControlV2.DATAPATH);
+                        case FentavanVariablesAny.SCRIPTPATH:
+                            return GetValue(FentavanVariablesPowerControlV2.SCRIPTPATH);
+                        case FentavanVariablesAny.REPORTDATAPATH:
+                            return GetValue(FentavanVariablesPowerControlV2.REPORTDATAPATH);
+                        default:
+                            return null;
+                    }
+                case FentavanInstallation.AV:
+                    switch (variable)
+                    {
+                        case FentavanVariablesAny.DATAPATH:
+                            return GetValue(FentavanVariablesAV.DATAPATH);
+                        case FentavanVariablesAny.SCRIPTPATH:
+                            return GetValue(FentavanVariablesAV.SCRIPTPATH);
+                        case FentavanVariablesAny.REPORTDATAPATH:
+                            return GetValue(FentavanVariablesAV.REPORTDATAPATH);
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
